The sound manager repeats the same search in four places. Setting a category's volume, pausing it, resuming it and stopping it each walk every sound bank, skip the empty entries and test the category, and only the final call differs. The rule for which sounds belong to a category therefore has to be kept right in four copies, and a slip in one would leave a category that pauses but does not fully resume. State that rule once and have all four operations rely on it. Which sounds are reached, their order and the result must stay exactly as today.

The four category operations have one shape. Each counts through m_soundBanks by index, ignores a null bank, goes through the values of m_sounds, and acts on an entry only when it is non-null and IsCategory(categoryName) holds. What they do with the match is a single statement: assign Volume, call Pause, call Resume, or call Stop with a flag computed from stopOptions. Thirteen lines carry one line of meaning, four times over.

The length bothers me less than the fact that the membership rule has no home. Pausing and resuming have to agree on which sounds they reach, or a paused sound stays paused. At present they agree only because two separate loops happen to be written alike. The same goes for the null test on entries: a cue can be registered with a null value, so every copy has to remember it, and a copy that forgets it throws on the IsCategory call.

I want one private method that answers which sounds are in a category, and four short callers that say what to do with them. The volume method already contains the right loop, so I let that loop become the search itself, handing each match out with yield return, and SetCategorySoundsVol follows it as a foreach with one assignment. PauseCategory, ResumeCategory and StopCategory each shrink to the same two lines with their own call.

The obvious alternative is a helper that takes an Action and calls it on each match. It would work, but the volume and stop cases need volumeAmount and stopOptions inside the action, so both would become capturing lambdas. A plain foreach keeps those parameters in ordinary scope and still reads like the code it replaces. Collecting the matches into a list first is the other choice. I reject it because it builds a collection only to throw it away, and it separates finding a sound from acting on it, which today happen in turn.

That interleaving is worth preserving. With an iterator, the category test for the next sound runs only after the body has acted on the previous one, just as in the nested loops. The order also holds: banks by index, then each dictionary's values in the order it gives them. The dictionary is being enumerated while the action runs, as it is now, so whatever an action may safely do today remains safe and nothing new is allowed or forbidden.

Take two banks as an example. The first holds A in category Menu, B with a null value and C in category Default; the second holds D in category Menu. Today PauseCategory("Menu") calls Pause on A, passes over B at the null test, passes over C at the category test, and then calls Pause on D. Under the new lines the search yields A and then D, and the foreach calls Pause on each as it arrives. The calls and their order are identical.

For a second example, StopCategory("Menu", AudioStopOptions.Immediate) on the same banks calls Stop(true) on A and D in both versions, and any other stop option gives Stop(false) on the same two. A category that no sound carries, or an empty bank list, yields nothing, so the foreach body never runs, which matches loops that find nothing today. The early return above the loop in StopCategory is untouched, so calls that leave there never reach the search.

There is one cost. An iterator allocates a small object per call, where the nested loops over a dictionary's values allocate none. Pausing, resuming and stopping are probably rare events, but the volume method is probably called repeatedly while a fade runs. One short-lived object for each such call is small beside walking every sound in every bank, so I accept it in exchange for having the rule in one place.

The comments need a little care. The summary that describes reaching songs and leaving m_catVolumes to the callers belongs to the volume method, so it moves along with it, and the search gets its own summary covering order and skipped nulls. The public signatures keep their names and parameters, and the search stays private because WinPhoneSound is an internal detail of this class. The client game sets AllowMultipleEffectInstances to false, and nothing here touches that setting. Any walk that covers all sounds whatever their category asks a different question, so I leave that kind of loop out of this.

A test should fix the set of sounds reached rather than how the search is written. With sounds of two categories spread over two banks and one null entry among them, pausing one category should pause only its playing sounds, and resuming it should bring back exactly those. Setting the volume should change that category alone, and stopping it should leave the other category playing. A category name that differs only in case, or that nothing uses, is worth one assertion that no sound is affected and nothing is thrown.

@@ -624,24 +624,33 @@
             }
 
         /// <summary>
+        /// Yields every sound of the category, songs included, bank by bank in index order; null
+        /// banks and null entries are skipped.
+        /// </summary>
+        private IEnumerable<WinPhoneSound> SoundsInCategory(string categoryName)
+            {
+            for (int i = 0; i < m_soundBanks.Count; i++)
+                {
+                if (m_soundBanks[i] != null)
+                    {
+                    foreach (WinPhoneSound wps in m_soundBanks[i].m_sounds.Values)
+                        {
+                        if (wps != null && wps.IsCategory(categoryName))
+                            {
+                            yield return wps;
+                            }
+                        }
+                    }
+                }
+            }
+        /// <summary>
         /// Reaches every sound of the category in every bank, songs included, whose setter changes
         /// the shared MediaPlayer volume; m_catVolumes is left for the callers to update.
         /// </summary>
         private void SetCategorySoundsVol(string categoryName, float volumeAmount)
             {
-            for (int i = 0; i < m_soundBanks.Count; i++)
-                {
-                if (m_soundBanks[i] != null)
-                    {
-                    foreach (WinPhoneSound wps in m_soundBanks[i].m_sounds.Values)
-                        {
-                        if (wps != null && wps.IsCategory(categoryName))
-                            {
-                            wps.Volume = volumeAmount;
-                            }
-                        }
-                    }
-                }
+            foreach (WinPhoneSound wps in SoundsInCategory(categoryName))
+                wps.Volume = volumeAmount;
             }
         /// <summary>
         /// Unknown categories start at full volume 1.0, so GetVolume and Unmute always find a key.
@@ -726,35 +735,13 @@
         /// </summary>
         public override void PauseCategory(string categoryName)
             {
-            for (int i = 0; i < m_soundBanks.Count; i++)
-                {
-                if (m_soundBanks[i] != null)
-                    {
-                    foreach (WinPhoneSound wps in m_soundBanks[i].m_sounds.Values)
-                        {
-                        if (wps != null && wps.IsCategory(categoryName))
-                            {
-                            wps.Pause();
-                            }
-                        }
-                    }
-                }
+            foreach (WinPhoneSound wps in SoundsInCategory(categoryName))
+                wps.Pause();
             }
         public override void ResumeCategory(string categoryName)
             {
-            for (int i = 0; i < m_soundBanks.Count; i++)
-                {
-                if (m_soundBanks[i] != null)
-                    {
-                    foreach (WinPhoneSound wps in m_soundBanks[i].m_sounds.Values)
-                        {
-                        if (wps != null && wps.IsCategory(categoryName))
-                            {
-                            wps.Resume();
-                            }
-                        }
-                    }
-                }
+            foreach (WinPhoneSound wps in SoundsInCategory(categoryName))
+                wps.Resume();
             }
         /// <summary>
         /// owner is ignored; the cue is found by name in the first bank that holds it.
@@ -891,19 +878,8 @@
                 return;
                 }
             // Force SFX cue to end.
-            for (int i = 0; i < m_soundBanks.Count; i++)
-                {
-                if (m_soundBanks[i] != null)
-                    {
-                    foreach (WinPhoneSound wps in m_soundBanks[i].m_sounds.Values)
-                        {
-                        if (wps != null && wps.IsCategory(categoryName))
-                            {
-                            wps.Stop(stopOptions == AudioStopOptions.Immediate);
-                            }
-                        }
-                    }
-                }
+            foreach (WinPhoneSound wps in SoundsInCategory(categoryName))
+                wps.Stop(stopOptions == AudioStopOptions.Immediate);
             }
         public override void SetGlobalVariable(string name, float amount)
             {
